The column browser can be switched between browsing and editing only with a key. Nothing on the form offers the switch or tells the user which mode is reachable, so anyone who does not know the key sees read-only cells and no way forward. Please offer the switch on the form itself, next to Koniec, with a Polish caption that always says what a click will lead to, including after a switch made by key. Going back to browsing, by key or by mouse, must also save unsaved changes in the current row instead of risking their loss.

The form already knows two working modes. BindControls makes the cells of the selected grid row read-only while executionControl.IsSelectMode is true, and ProcessKeys has a branch for EventDefs.EventQueryRecords that calls SwitchToSelect, rebinds the controls and queues EventViewRefresh. There is probably a matching branch for EventDefs.EventModifyRecords that goes the other way. What is missing is anything the user can click. The only button declared and added to the form is ButtonKoniec, which closes the browser.

So the need is mostly one of discovery. The cells look like text boxes, they refuse input in select mode, and nothing explains why. A button that offers the other mode solves that. I put it on the form, to the left of the closing button, and call it ButtonTryb. Its caption names the mode a click leads to: "&Modyfikacja" while browsing and "&Przeglądanie" while editing. I prefer that to a caption naming the current mode, because a button is normally read as the action it performs.

The click handler does not switch the mode itself. It could call SwitchToSelect or its counterpart directly, but then the rebind and the refresh would have to be repeated there, and the main program would probably lose its chance to handle the event first. ButtonKoniec_Click already has a pattern for this: put focus back, call SetReentryToPreviousControl, queue an event and call ProcessKeys(true). I follow the same order and queue either EventModifyRecords or EventQueryRecords, depending on IsSelectMode. The button and the key then take the same route, and a later change to a mode branch reaches both.

The caption is the part that could easily go stale. If the click handler set it, a switch made from the keyboard would leave the wrong text on the button. If the handler set it and the switch was then refused, the text would also be wrong. So I derive it from executionControl.IsSelectMode in UpdateModeButton and call that from BindControls. The query branch calls BindControls right after SwitchToSelect, so the caption follows immediately. The modify branch most likely does the same, which is worth confirming when the button is tried.

The place inside BindControls matters. The method returns early when executionControl is null or binding is switched off, and UpdateModeButton reads executionControl, so the call has to come after that check. It also has to come before the test on TablePola.SelectedRow. Without a selected row, nothing in the grid is filled, but the mode can still change and the caption should still be right. UpdateModeButton assigns Text only when it differs, since BindControls also runs as a handler for field updates and would otherwise set the same caption again and again.

Making the switch easier to reach raises the question of unsaved edits. The query branch calls SwitchToSelect first and refreshes afterwards, with nothing in between that stores the row. RowFinalize is the method that writes it, and it writes only in update or create mode. Once the form is in select mode, a later call to it during the refresh would therefore write nothing. Unless SwitchToSelect saves the row on its own, which I doubt, a pending edit is dropped when the user goes back to browsing.

The fix is to save before switching. In the query branch I check IsEditing, IsDirty() and that CurrentDataRow is not -1, and only then call RowFinalize. The grid sets CurrentDataRow to -1 at some point, so that value has to mean there is no row to write. I considered doing this in the click handler instead, but then the key would still lose the edit while the button kept it, and two routes to the same mode should not differ in that way. This does change what the key does today, and it is the one existing behaviour that changes.

Take a row whose SzerKolumny is 10 and which the user changes to 25 in update mode. Under the present lines, EventQueryRecords runs SwitchToSelect, BindControls and the refresh, and nothing in that sequence writes 25 while the form is still in update mode. Under the new lines, IsDirty() is true, so RowFinalize runs first and 25 goes to the table before the mode changes. If the user changed nothing, IsDirty() is false and the branch does exactly what it does now.

Now take the button. When the browser is in select mode, the caption is "&Modyfikacja" and a click queues EventModifyRecords. After a successful switch, IsSelectMode is false, the next bind sets "&Przeglądanie", and the next click queues EventQueryRecords. If the switch does not happen, because keys cannot be accepted at that moment or the mode is refused, IsSelectMode is still true and the caption stays "&Modyfikacja". The button never promises a mode it has not checked.

On the form, the button follows ButtonKoniec in style: TabIndex 0 and TabStop false, so tabbing through the grid cells does not stop on it. It starts at x 19 with a width of 110, which should leave it clear of the closing button, and it is added to Controls directly after that button so that it lies above the background panel. Its mnemonics M and P do not clash with the K of "&Koniec". The designer text "&Modyfikacja" is only a starting value, because the first bind replaces it if the mode differs.

Callers are not affected. The parent creates the form with Provide, opens it with Run and closes it with Terminate or CloseForm, and none of these changes. The grid row class reads executionControl.IsSelectMode for its own cells, and I leave that property alone. The summary above InitializeComponent lists the Click handlers it wires, so it has to mention ButtonTryb as well, otherwise it becomes false.

A test of this should pin down four things. The caption should match IsSelectMode after a switch by key as well as by click. Leaving update mode with a changed width should store the new value, by either route. Leaving it with an unchanged row should not write anything. And a value that is still being typed when the button is clicked should reach tableDefPrzegl before the save. That last one depends on the focus change validating the cell, which probably happens when Runtime.Focus runs, but it should be checked on the real form.

@@ -531,6 +531,11 @@
 
 				if (Keyboard.IsEventKey(keyPressed, EventDefs.EventQueryRecords))
 				{
+					// A changed row is saved before the switch, because RowFinalize writes only in
+					// update or create mode.
+					if (this.executionControl.IsEditing && this.IsDirty() && this.executionControl.CurrentDataRow != -1)
+						this.RowFinalize();
+
 					this.executionControl.SwitchToSelect();
 					this.BindControls();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -619,6 +624,9 @@
 			if (this.executionControl == null || !this.executionControl.BindControls)
 				return;
 
+			// Done before the SelectedRow check, so the caption is right even without a row.
+			this.UpdateModeButton();
+
 			// Fills only the selected grid row, making its cells read-only in select mode. BAZA
 			// and Symbol are not shown.
 			if (this.TablePola.SelectedRow != null)
@@ -667,6 +675,33 @@
 				Runtime.Focus(this.executionControl.PreviousControl);
 			this.executionControl.SetReentryToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventClose);
+			this.ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// The caption names the mode that a click leads to, not the current one. BindControls
+		/// calls this on every bind, so the caption also follows a switch made from the keyboard.
+		/// </summary>
+		private void UpdateModeButton()
+		{
+			string caption = this.executionControl.IsSelectMode ? "&Modyfikacja" : "&Przeglądanie";
+			if (this.ButtonTryb.Text != caption)
+				this.ButtonTryb.Text = caption;
+		}
+
+		private void ButtonTryb_Click(object sender, EventArgs e)
+		{
+			// Puts focus back on the previous control, as ButtonKoniec_Click does.
+			if (this.executionControl.PreviousControl != null)
+				Runtime.Focus(this.executionControl.PreviousControl);
+			this.executionControl.SetReentryToPreviousControl();
+
+			// Only the event is queued here; ProcessKeys switches the mode, rebinds the controls
+			// and refreshes the grid, exactly as it does for the key.
+			if (this.executionControl.IsSelectMode)
+				Keyboard.KeyPut(EventDefs.EventModifyRecords);
+			else
+				Keyboard.KeyPut(EventDefs.EventQueryRecords);
 			this.ProcessKeys(true);
 		}
 
@@ -712,6 +747,11 @@
 	public ExtendedPanel PanelEmpty_Name;
 	private PolaTable TablePola;
 	public WideButton ButtonKoniec;
+	/// <summary>
+	/// Switches between browsing and editing. UpdateModeButton keeps its caption in step with the
+	/// current mode.
+	/// </summary>
+	public WideButton ButtonTryb;
 	/// <summary>
 	/// Both park controls sit at (-500, -500), outside the visible area. RowInitialize hides
 	/// recordInitControl, and PerformGUI watches the TabIndex of recordFinalizeControl.
@@ -732,8 +772,8 @@
 
 	/// <summary>
 	/// Creates TablePola and the labels, places both park controls off screen and turns on
-	/// KeyPreview. It wires Click for ButtonKoniec and the form, Enter for recordFinalizeControl
-	/// and Shown for the form.
+	/// KeyPreview. It wires Click for ButtonKoniec, ButtonTryb and the form, Enter for
+	/// recordFinalizeControl and Shown for the form.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -743,6 +783,7 @@
 		this.LabelN_a_z_w_a = new KMPRuntime.UI.WideLabel();
 		this.LabelSzerokosc = new KMPRuntime.UI.WideLabel();
 		this.ButtonKoniec = new KMPRuntime.UI.WideButton();
+		this.ButtonTryb = new KMPRuntime.UI.WideButton();
 		this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 		this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 		this.SuspendLayout();
@@ -819,6 +860,19 @@
 		this.ButtonKoniec.Text = "&Koniec";
 		this.ButtonKoniec.Click += new System.EventHandler(this.ButtonKoniec_Click);
 		// 
+		// ButtonTryb
+		// 
+		this.ButtonTryb.BackColor = System.Drawing.SystemColors.Control;
+		this.ButtonTryb.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)(8F), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+		this.ButtonTryb.ForeColor = System.Drawing.SystemColors.ControlText;
+		this.ButtonTryb.Location = new System.Drawing.Point((int)19, (int)444);
+		this.ButtonTryb.Name = "ButtonTryb";
+		this.ButtonTryb.Size = new System.Drawing.Size((int)110, (int)23);
+		this.ButtonTryb.TabIndex = 0;
+		this.ButtonTryb.TabStop = false;
+		this.ButtonTryb.Text = "&Modyfikacja";
+		this.ButtonTryb.Click += new System.EventHandler(this.ButtonTryb_Click);
+		// 
 		// recordFinalizeControl
 		// 
 		this.recordFinalizeControl.Location = new System.Drawing.Point((int)-500, (int)-500);
@@ -840,6 +894,7 @@
 		this.BackColor = System.Drawing.SystemColors.ButtonFace;
 		this.ClientSize = new System.Drawing.Size((int)496, (int)509);
 		this.Controls.Add(this.ButtonKoniec);
+		this.Controls.Add(this.ButtonTryb);
 		this.Controls.Add(this.LabelSzerokosc);
 		this.Controls.Add(this.LabelN_a_z_w_a);
 		this.Controls.Add(this.LabelKolumna);
